The sell dialog is handed the number of copies the player owns, but it ignores that number and destroys a single copy per confirmation. Clearing out several spares means reopening the dialog for each one. Let the player choose how many to sell when more than two copies are owned, starting from all but one. The lowest-level copies should go first and one copy must always remain. With two or fewer copies, or during a tutorial, the chooser stays hidden and one copy is sold as today. The server must still receive one request per copy. Reopening the dialog abandons copies not yet requested, and a late reply from an abandoned sell must not release a newer one.

SetSellInformation takes three arguments and keeps two of them. The card and the command go into properties, while maxDuplicates is dropped, and the comment above the method says so. DuplicatesAmount is declared directly underneath and is never filled from that argument. The dialog therefore has a place for the count and a caller-supplied value for it, but the two are not connected.

The sell itself is built around a single copy. Each branch of StartSellProcess starts from the stored Id, walks the owned items of the same type and swaps in a new Id whenever it meets a strictly lower level. What comes out is one string, and that string goes to DestroyPlayerUnit or DestroyPlayerCommand once.

Take a player who owns three copies at levels 3, 1 and 2, with maxDuplicates passed as 3. Under the present lines the search settles on the level-1 Id, one request goes out, and the 3 has no effect. To be left with only the level-3 copy, the player has to go through the dialog again.

The obvious shortcut would be to join several Ids with commas, since the callbacks already call Split(',') on unitIds and commandIds. I don't trust that hint. The resulting arrays are never used, and nothing here shows that the server accepts a list. The reply handling also credits only the first key under materials, which suits a reply about one copy. So I keep the request as it is and send one Id at a time, waiting for each reply before sending the next.

That makes the Ids a queue. I fix the whole queue when the sell starts instead of searching again after each reply. The present search looks its candidate up by Id in the owned list, beginning with the stored card. Once that card has been sold and the squad reloaded, such a lookup would probably find nothing. Choosing everything up front avoids the problem, and it means the player sells exactly what was confirmed.

The selection has to agree with today's when only one copy is sold. At present the stored copy wins a tie, because only a strictly lower level replaces it. I keep that by putting the stored copy at the front of the collected list and comparing with a strict less-than, so equal levels stay in list order. If no owned item of that type turns up, the stored one is used, as it is now. Units and commands share one generic picker that takes the level and the Id through delegates, because I see no common base type to rely on.

For the same three copies, the new lines set DuplicatesAmount to 3 and the slider starts at 2. Confirming without touching it queues the level-1 Id and then the level-2 Id, and the level-3 copy remains. If the player lowers the amount to 1, only the level-1 Id is queued, exactly as today. With maxDuplicates passed as 1, the slider is hidden, GetSellCount returns 1 and the same single request is sent.

I read maxDuplicates as the number of owned copies including the one to keep. That fits the existing slider comment, where 5 duplicates start at 4 to sell. It is still worth checking against the code that calls SetSellInformation. To guard against a stale or differently counted value, the limit applies twice: GetSellCount caps the choice at DuplicatesAmount minus one, and the picker caps it again at one below the number of copies actually found. Someone who owns a single copy can still sell it, because both limits have a floor of one.

The slider only makes sense with at least two spares, hence the condition of more than two copies. It also needs both MultipleDuplicates and DuplicateCalculation to be assigned. If either is missing, the dialog falls back to selling one copy. Tutorials are excluded because the tutorial's sell step is about one sale, and the tutorial card collection menu already disables the No button, so an unexpected amount there would be hard to back out of.

I can't tell whether callers set the information before or after activating the dialog, so both orders have to work. SetSellInformation refreshes the slider only when the component is active and enabled, and OnEnable refreshes it in every case. Setting it up while the object is inactive could reach slider parts that have not been initialised yet. Once a sell starts, the amount is read and the slider is hidden, so it cannot stay on screen beside the loading indicator.

Reopening the dialog needs care. OnEnable already clears isSellProcessRunning, so a second sell can begin while a reply to the first is still outstanding. With a queue, the old sell would carry on requesting copies that the new one may also have picked. I therefore remember which queue is running and forget it in OnEnable. A late reply still reloads the list and credits its material, but ContinueSell then stops, because its queue is no longer the current one. As a side effect, a late reply no longer clears the flag of a newer sell, which the present callbacks do.

The rest of the reply handling keeps its rules. A reply without a materials field neither sends the next copy nor releases the dialog, so the loading indicator stays until the dialog is enabled again, as now. A missing NetworkRequestManager still leaves the dialog in the same loading state. The unit callback keeps its check for a destroyed component at the top. The command callback has no such check and still credits its material, but ContinueSell refuses to request anything more once the component is gone.

The crediting code appears twice, once for each kind, and both copies would now sit inside a repeating step. I move it into one method and leave its behaviour alone: the first key is parsed into an UpgradeMaterial, and the amount stored under that name is added, with 0 as the default. The flag and the loading indicator are likewise released in one place, after the last reply, so confirm clicks stay blocked for the whole batch.

Tests should pin down the order and the number of requests. Levels 3, 1 and 2 with an amount of 2 must produce two requests, the second only after the first reply, and the material must be credited twice. A tie on level must pick the stored copy first. An amount larger than the owned spares must still leave one copy. A tutorial must send one request whatever maxDuplicates says. Finally, reopening the dialog between two replies must send nothing further from the old sell, and a new sell started at that point must stay blocked until its own last reply arrives.

@@ -1,15 +1,18 @@
 /*
- * Drives a sell-confirmation dialog for one unit card or command card. SetSellInformation stores
- * the target. ConfirmClicked then runs StartSellProcess, which swaps the confirm layer for a
- * loading indicator, picks the lowest-level owned item of the same type and sends one destroy
- * request for it. The reply callback reloads the squad or command list from the JSON, credits the
- * returned upgrade material and clears isSellProcessRunning, which blocks further confirm clicks
- * while a request is pending. A stored command takes precedence over a stored card.
+ * Drives a sell-confirmation dialog for one type of unit card or command card. SetSellInformation
+ * stores the target and the number of owned copies; with more than one spare copy a slider lets the
+ * player choose how many to sell. ConfirmClicked then runs StartSellProcess, which swaps the confirm
+ * layer for a loading indicator, picks the lowest-level owned copies and sends one destroy request
+ * per copy, each after the reply to the one before. Every reply reloads the squad or command list
+ * from the JSON and credits the returned upgrade material. The last one clears isSellProcessRunning,
+ * which blocks further confirm clicks until then. A stored command takes precedence over a stored
+ * card.
  */
 using CharacterModule;
 using PlayerCommandsModule;
 using PlayerUnitsModule;
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,10 @@
     private void OnEnable()
     {
 		isSellProcessRunning = false;
+		// Copies of an earlier sell that were not requested yet are abandoned.
+		runningSellIds = null;
+		RefreshSlider ();
+
 		if (confirmLayer != null)
 		{
 			confirmLayer.SetActive (true);
@@ -56,21 +63,55 @@
     }
 
     /// <summary>
-    /// Only the card and command are stored; maxDuplicates is not read here. Because
+    /// maxDuplicates is the number of owned copies, including the one the player keeps. Because
     /// StartSellProcess checks the command first, pass null for whichever one is not being sold.
     /// </summary>
     public void SetSellInformation(PlayerCard _card, PlayerCommand _cmd, int maxDuplicates)
     {
         CurrentPlayerCard = _card;
         CurrentPlayerCommand = _cmd;
+        DuplicatesAmount = maxDuplicates;
+
+        // While the dialog is still closed, OnEnable sets the slider up instead.
+        if (isActiveAndEnabled)
+            RefreshSlider();
     }
 
     public int DuplicatesAmount;
 
     private string _cardName = string.Empty;
     private int _cardRank;
-    private bool useSlider = true;
+    private bool useSlider = false;
     private Sprite cardIcon;
+
+    /// <summary>
+    /// Shows the slider when there is more than one spare copy to sell and hides it otherwise.
+    /// Tutorials always sell a single copy.
+    /// </summary>
+    private void RefreshSlider()
+    {
+        bool isInTutorial = TutorialManager.Instance != null && TutorialManager.Instance.IsInTutorial();
+
+        useSlider = DuplicatesAmount > 2 && !isInTutorial
+            && MultipleDuplicates != null && DuplicateCalculation != null;
+
+        if (useSlider)
+            ActivateSlider();
+        else
+            DeactivateSlider();
+    }
+
+    /// <summary>
+    /// The amount chosen on the slider, kept between 1 and one below the duplicate count. Without
+    /// the slider it is 1.
+    /// </summary>
+    private int GetSellCount()
+    {
+        if (!useSlider)
+            return 1;
+
+        return Mathf.Max(1, Mathf.Min((int)DuplicateCalculation.HowManyToSell, DuplicatesAmount - 1));
+    }
 
     /// <summary>
     /// The slider starts one below the duplicate count. For example, 5 duplicates gives Amount 5
@@ -101,10 +142,17 @@
     }
 
 	/// <summary>
-	/// Set when a sell starts. It is cleared by OnEnable or by a reply that contains a materials
-	/// field. While it is true, ConfirmClicked and CancelClicked return immediately.
+	/// Set when a sell starts. It is cleared by OnEnable or by the reply for the last copy, if that
+	/// contains a materials field. While it is true, ConfirmClicked and CancelClicked return
+	/// immediately.
 	/// </summary>
 	private bool isSellProcessRunning = false;
+
+	/// <summary>
+	/// Ids the current sell has yet to request. A reply that belongs to another queue comes from an
+	/// abandoned sell and must not continue or end the current one.
+	/// </summary>
+	private Queue<string> runningSellIds;
 
 	public void ConfirmClicked()
 	{
@@ -161,25 +209,30 @@
 			loadingIndicator.SetActive (true);
 		}
 
-        string unitIds = string.Empty;
-        string commandIds = string.Empty;
+        int sellCount = GetSellCount();
+        DeactivateSlider();
+
+        Queue<string> unitIds = new Queue<string>();
+        Queue<string> commandIds = new Queue<string>();
 
         if (CurrentPlayerCommand != null)
         {
-            int lowestLevel = 99;
-            string allCommands = CurrentPlayerCommand.Id;
-
-            // Walks every owned command of the same type and keeps the Id of the lowest-level one
-            // seen, looking the current candidate up by Id on each comparison. Owned levels 3, 1
-            // and 2 result in the level-1 command's Id.
+            // Collects every owned command of the same type, the stored one in front so that it
+            // wins ties on level. Owned levels 3, 1 and 2 with two to sell result in the Ids of the
+            // level-1 and level-2 commands.
+            List<PlayerCommand> copies = new List<PlayerCommand>();
             foreach (PlayerCommand cmd in PlayerCommandsManager._playercommands)
             {
                 if (cmd.Type != CurrentPlayerCommand.Type)
                     continue;
 
-                if (cmd.Level < PlayerCommandsManager.GetPlayerCommand(allCommands).Level)
-                    allCommands = cmd.Id;
+                copies.Insert(cmd.Id == CurrentPlayerCommand.Id ? 0 : copies.Count, cmd);
             }
+
+            if (copies.Count == 0)
+                copies.Add(CurrentPlayerCommand);
+
+            Queue<string> allCommands = PickLowestLevelIds(copies, sellCount, c => c.Level, c => c.Id);
                  		
             commandIds = allCommands;
 
@@ -189,18 +242,20 @@
         }
         else if (CurrentPlayerCard != null)
         {
-            int lowestLevel = 99;
-            string allUnits = CurrentPlayerCard.Id;
-
-            // Uses the same lowest-level search over owned units of the selected card's type.
+            // Uses the same lowest-level pick over owned units of the selected card's type.
+            List<PlayerCard> copies = new List<PlayerCard>();
             foreach (PlayerCard unit in PlayerUnitsManager._playerunits)
             {
                 if (unit.Type != CurrentPlayerCard.Type)
                     continue;
 
-                if (unit.Level < PlayerUnitsManager.GetPlayerCard(allUnits).Level)
-                    allUnits = unit.Id;
+                copies.Insert(unit.Id == CurrentPlayerCard.Id ? 0 : copies.Count, unit);
             }
+
+            if (copies.Count == 0)
+                copies.Add(CurrentPlayerCard);
+
+            Queue<string> allUnits = PickLowestLevelIds(copies, sellCount, u => u.Level, u => u.Id);
         
             unitIds = allUnits;
 
@@ -209,18 +264,84 @@
             cardIcon = PlayerUnitsManager.GetCardSprite(CurrentPlayerCard.Type);
         }
 
+        runningSellIds = CurrentPlayerCommand != null ? commandIds : unitIds;
+
+        // Only the queue of the stored target holds Ids; the other call does nothing.
+        SellNextUnit(unitIds);
+        SellNextCommand(commandIds);
+    }
+
+    /// <summary>
+    /// Takes up to count Ids out of a non-empty list of copies, lowest level first. Equal levels
+    /// keep their list order. One copy is always left over, unless there is only one to begin with.
+    /// </summary>
+    private static Queue<string> PickLowestLevelIds<T>(List<T> copies, int count, Func<T, int> getLevel, Func<T, string> getId)
+    {
+        count = Mathf.Min(count, Mathf.Max(1, copies.Count - 1));
+
+        Queue<string> ids = new Queue<string>();
+        while (ids.Count < count)
+        {
+            int lowest = 0;
+            for (int i = 1; i < copies.Count; i++)
+            {
+                if (getLevel(copies[i]) < getLevel(copies[lowest]))
+                    lowest = i;
+            }
+
+            ids.Enqueue(getId(copies[lowest]));
+            copies.RemoveAt(lowest);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Credits the material of one sold copy.
+    /// </summary>
+    private void CreditMaterials(JSONObject mats)
+    {
+        CharacterManager.UpgradeMaterial mat = CharacterManager.UpgradeMaterial.NONE;
+        // Only the first key under materials is used. It is parsed into an UpgradeMaterial, and the
+        // amount stored under that enum's name is credited, defaulting to 0. If the key does not
+        // parse, mat stays NONE.
+        ToolKit.TryParseEnum(ref mat, mats.keys[0]);
+        ProfileManager.Instance.AddUpgradeMaterial(mat, mats.GetInt(mat.ToString(), 0));
+    }
+
+    /// <summary>
+    /// Requests the next copy of the sell, or ends the sell when none is left. Does nothing when
+    /// the dialog was destroyed or reopened since the request was sent.
+    /// </summary>
+    private void ContinueSell(Queue<string> ids, Action<Queue<string>> sellNext)
+    {
+        if (this == null || runningSellIds != ids)
+            return;
+
+        if (ids.Count > 0)
+        {
+            sellNext(ids);
+            return;
+        }
+
+        isSellProcessRunning = false;
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(false);
+        }
+    }
+
+    private void SellNextUnit(Queue<string> unitIds)
+    {
         // Returns early when no request manager exists. The dialog then stays in its loading
         // state, with selling blocked, until it is re-enabled.
         if (NetworkRequestManager.Instance == null)
             return;
 
         // Sell units
-        bool isWaitingUnitsSell = false;
-        bool isWaitingCommandsSell = false;
-        if (!string.IsNullOrEmpty(unitIds))
-        {
-            isWaitingUnitsSell = true;
-            PlayerUnitsModuleRequests.DestroyPlayerUnit(NetworkRequestManager.Instance, unitIds,
+        if (unitIds.Count > 0)
+        {
+            PlayerUnitsModuleRequests.DestroyPlayerUnit(NetworkRequestManager.Instance, unitIds.Dequeue(),
 
                 (reply) =>
                 {
@@ -238,21 +359,11 @@
                     PlayerUnitsManager.LoadPlayerUnitsFromJSON(rep.GetField("squad"));
 					Debug.Log (reply);
                     					
-                    // Only a reply with a materials field ends the sell. Otherwise the loading
-                    // indicator stays visible and further confirm clicks stay blocked.
+                    // Only a reply with a materials field continues or ends the sell. Otherwise the
+                    // loading indicator stays visible and further confirm clicks stay blocked.
                     if (rep.HasField("materials"))
                     {
-
-                        isWaitingUnitsSell = false;
-
-                        JSONObject mats = rep.GetField("materials");
-
-                        CharacterManager.UpgradeMaterial mat = CharacterManager.UpgradeMaterial.NONE;
-                        // Only the first key under materials is used. It is parsed into an
-                        // UpgradeMaterial, and the amount stored under that enum's name is
-                        // credited, defaulting to 0. If the key does not parse, mat stays NONE.
-                        ToolKit.TryParseEnum(ref mat, mats.keys[0]);
-						ProfileManager.Instance.AddUpgradeMaterial(mat, mats.GetInt(mat.ToString(), 0));
+                        CreditMaterials(rep.GetField("materials"));
 
 						// Completes the tutorial's sell step: the sold flag is saved to the
 						// profile, and the tutorial moves on to waiting for the card collection
@@ -266,23 +377,24 @@
 							TutorialManager.Instance.IsWaitingForCardCollectionMenu = true;
 						}
 
-						isSellProcessRunning = false;
-						if (loadingIndicator != null)
-						{
-							loadingIndicator.SetActive (false);
-						}
-
-						string[] units = unitIds.Split(',');
+						ContinueSell (unitIds, SellNextUnit);
                     }
                 });
         }       
 
+    }
+
+    private void SellNextCommand(Queue<string> commandIds)
+    {
+        if (NetworkRequestManager.Instance == null)
+            return;
+
         // Sell commands
-		if (!string.IsNullOrEmpty(commandIds))
+		if (commandIds.Count > 0)
         {
 			// Command sells follow the same request pattern but reload the commands list and leave
 			// tutorial state untouched.
-			PlayerUnitsModuleRequests.DestroyPlayerCommand(NetworkRequestManager.Instance, commandIds,
+			PlayerUnitsModuleRequests.DestroyPlayerCommand(NetworkRequestManager.Instance, commandIds.Dequeue(),
 
                 (reply) =>
                 {
@@ -293,21 +405,8 @@
                     if (rep.HasField("materials"))
                     {
 
-                        isWaitingCommandsSell = false;
-
-                        JSONObject mats = rep.GetField("materials");
-
-                        CharacterManager.UpgradeMaterial mat = CharacterManager.UpgradeMaterial.NONE;
-                        ToolKit.TryParseEnum(ref mat, mats.keys[0]);
-                        ProfileManager.Instance.AddUpgradeMaterial(mat, mats.GetInt(mat.ToString(), 0));
-
-						isSellProcessRunning = false;
-						if (loadingIndicator != null)
-						{
-							loadingIndicator.SetActive (false);
-						}
-
-						string[] cmds = commandIds.Split(',');
+                        CreditMaterials(rep.GetField("materials"));
+                        ContinueSell(commandIds, SellNextCommand);
                     }
                 });
         }
